The history reports the maximum control space and content space distance "seen" since the gesture began, yet trimming the history by time or by amount can make those maxima shrink. A pointer that travels far and comes back looks as if it barely moved once the far states are trimmed. Both maximum distances should keep counting states that trimming has removed, for as long as the first state stays the same. A full clear must still start from zero, and an untrimmed history must report exactly what it reports today, including when states arrive late.

The two maximum distance properties describe themselves as the largest straight-line distance seen in this history. What they actually compute is the largest distance among the states the history still holds. Each getter walks the list from index 1, squares the offset from the first state, keeps the largest square and takes one root at the end. As long as nothing has ever been trimmed, the two readings are the same thing.

They part ways as soon as the middle is trimmed. The header says that the Clear overloads with an argument keep the first state so that distances from First still measure from the gesture's start. The origin is therefore protected on purpose, but the far point is not. If the state that was farthest out falls in the trimmed stretch, the getter has nothing left to measure it by, and the maximum drops.

A concrete case: the control points are (0,0) at zero seconds, (300,400) at one second and (3,4) at two seconds. Before trimming, the squares are 250000 and 25, so the property gives 500. Clearing with a cutoff of two seconds removes the state at one second and keeps the first. Today the getter then sees only the square 25 and gives 5. The pointer went 500 units out during this gesture, and the history now denies it.

That matters because a maximum is the value one reaches for when the current distance is not enough, probably to decide whether a press has turned into a drag. Such an answer should not flip back because of housekeeping. The plain distance between first and last already covers where the pointer is now, so the maximum only earns its place if it remembers where the pointer has been.

The cause is that the maximum is derived on demand from a list that is allowed to lose entries. The natural remedy is to record it when the information is certainly present, which is when a state is added. I keep two running values, _controlMaxSquared and _contentMaxSquared, and raise them as each state comes in. Trimming then needs no special handling, since it never touches those values.

The other route is to leave the getters alone and have each trimming overload measure the states it is about to drop. That works too, but it puts the duty in two places and still leaves the getters to combine a stored value with a loop. Any later way of trimming would have to remember the same step. Measuring on arrival puts the rule in one spot, and both getters shrink to a single square root.

I store squares rather than distances for the same reason the present loop compares squares: no root is needed until someone asks. The arithmetic stays in float and in the same form, dX times dX plus dY times dY, with the same strict greater-than test. I avoid Math.Max because it would let a NaN coordinate take over the running value, whereas the present comparison simply ignores it. Keeping the comparison keeps that outcome.

Add has three ways in, and each needs its own thought. The first state of an empty history is the origin itself, so it contributes nothing and the running values are already zero. An appended state is measured against the origin, which does not change. A state that arrives late and lands somewhere after the first is measured the same way, because its position in the middle has no bearing on how far it is from the origin.

The late state that lands at index zero is the awkward one. It becomes the new First, and every distance recorded so far was taken from the wrong point. Today the getter copes without effort because it always starts from whatever sits at index zero. To match that, I reset both values and measure all held states against the new first. Take (10,0) at one second and (10,5) at two seconds, then a late (0,0) at zero seconds. Today the squares are 100 and 125, giving about 11.18; remeasuring arrives at the same two squares and the same result.

There is one limit I accept here. If the history has already been trimmed and then a late state takes over the front, the removed states cannot be measured from the new origin, as their points are gone. Carrying the old value across would mix two origins and could overstate the reach. Restarting from the states still held is what the getter does today in that situation, so nothing gets worse, and the comment on the fields states the condition. A late state at the very front after trimming should be rare.

The parameterless Clear has to start over, otherwise the next gesture would inherit the reach of the last one. It empties both lists and then calls the same restarting helper, which on an empty list just sets both values to zero. The present getters also return zero for fewer than two states. That still holds for an empty history and for one that has only ever received a single state, but not for one trimmed down to its first state: it now reports the reach of the removed ones. This follows from the request, and a caller who wants a fresh start has the full clear.

There is a side benefit in cost, though it is not the reason for the work. The lists are created with room for a thousand entries, and each read of a maximum walks everything held. With running values a read is constant, and each ordinary arrival pays for two small measurements. Only a new front state triggers a full walk, and inserting at the front of a list already shifts every entry. The approach does assume that a state's points do not change after it has been added; that is probably so for a recorded state, but it is worth checking.

The wording has to follow the behaviour. The property summaries should say that trimmed states still count, and the summary on the time-based Clear should say so as well, since that is where someone would otherwise expect the maximum to fall. The header explains why the first state is kept, so it is the right place for the companion rule about the maxima. The worked example with (3,4) and (6,8) still holds, and it belongs with the code that does the measuring.

Tests should pin the trimmed case first: the three points above must give 500 both before and after the time cutoff, for control and content space separately, with different coordinates so that a mix-up between them shows. A second test adds a late state in the middle that is the farthest, and a third adds one at the front and expects about 11.18. A fourth clears everything, expects zero, then adds a short gesture and expects only that gesture's reach. Finally, trimming followed by a still farther state should raise the maximum, which proves that it keeps growing and is not frozen.

@@ -3,7 +3,8 @@
  * binary-search them. Add appends a state that is not older than the last one and otherwise
  * inserts it at its sorted position. The Clear overloads that take an argument trim only the
  * middle of the history and keep the first state, so distances from First still measure from the
- * gesture's start.
+ * gesture's start. The maximum distances are recorded as states arrive, so trimming does not lower
+ * them; they start over when everything is cleared or when a late state becomes the first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     private readonly List<DateTime> _times = new List<DateTime>(1000);
 
+    /// <summary>
+    /// Largest squared control space distance from the first state. Trimmed states stay counted
+    /// until the first state changes, because their distance to a new first state is unknown.
+    /// </summary>
+    private float _controlMaxSquared;
+    /// <summary>
+    /// Largest squared content space distance from the first state, kept by the same rules.
+    /// </summary>
+    private float _contentMaxSquared;
+
     public int Count { get { return this._states.Count; } }
 
     public MouseState this[Int32 index]
@@ -79,88 +90,33 @@
     }
 
     /// <summary>
-    /// Gets the maximum straight-line. control space distance seen
-    /// in this history.
+    /// Gets the maximum straight-line control space distance from the
+    /// first state, counting states that trimming has since removed.
     /// </summary>
     public Single ControlSpaceMaxDistance
     {
-      get
-      {
-        // The loop compares squared distances from the first state only and takes one square root
-        // at the end, e.g. a first point (0,0) with later points (3,4) and (6,8) gives squares 25
-        // and 100, so the result is 10.
-        if (this._states.Count < 2)
-          return 0.0f;
-
-        float maxDist = 0.0f;
-        float own_x = this._states[0].ControlPoint.X;
-        float own_y = this._states[0].ControlPoint.Y;
-
-        for (int i = 1; i < this._states.Count; ++i)
-        {
-          float other_x = this._states[i].ControlPoint.X;
-          float other_y = this._states[i].ControlPoint.Y;
-
-          float dX = other_x - own_x;
-          float dY = other_y - own_y;
-
-          float len = (dX * dX) + (dY * dY);
-
-          if (len > maxDist)
-            maxDist = len;
-        }
-
-        if (maxDist <= 0.0f)
-          return maxDist;
-
-        return (Single) Math.Sqrt(maxDist);
-      }
-    }
-
-    /// <summary>
-    /// Gets the maximum straight-line. content space distance seen
-    /// in this history.
+      get { return (Single) Math.Sqrt(this._controlMaxSquared); }
+    }
+
+    /// <summary>
+    /// Gets the maximum straight-line content space distance from the
+    /// first state, counting states that trimming has since removed.
     /// </summary>
     public Single ContentSpaceMaxDistance
     {
-      get
-      {
-        if (this._states.Count < 2)
-          return 0.0f;
-
-        float maxDist = 0.0f;
-        float own_x = this._states[0].ContentPoint.X;
-        float own_y = this._states[0].ContentPoint.Y;
-
-        for (int i = 1; i < this._states.Count; ++i)
-        {
-          float other_x = this._states[i].ContentPoint.X;
-          float other_y = this._states[i].ContentPoint.Y;
-
-          float dX = other_x - own_x;
-          float dY = other_y - own_y;
-
-          float len = (dX * dX) + (dY * dY);
-
-          if (len > maxDist)
-            maxDist = len;
-        }
-
-        if (maxDist <= 0.0f)
-          return maxDist;
-
-        return (Single) Math.Sqrt(maxDist);
-      }
+      get { return (Single) Math.Sqrt(this._contentMaxSquared); }
     }
 
     public void Clear()
     {
       this._states.Clear();
       this._times.Clear();
+      this.RestartMaxima();
     }
 
     /// <summary>
     /// Removes the states recorded before the specified time, but keeps the first.
+    /// The maximum distances still count the removed states.
     /// </summary>
     public void Clear(DateTime time)
     {
@@ -239,6 +195,7 @@
       {
         this._states.Add(state);
         this._times.Add(state.Time);
+        this.IncludeInMaxima(state);
         return;
       }
 
@@ -249,6 +206,50 @@
 
       this._states.Insert(index, state);
       this._times.Insert(index, state.Time);
+
+      // A new first state moves the origin, so every earlier measurement is void.
+      if (index == 0)
+        this.RestartMaxima();
+      else
+        this.IncludeInMaxima(state);
+    }
+
+    /// <summary>
+    /// Raises the maximum distances if the given state lies farther from the first state
+    /// than any state measured before it.
+    /// </summary>
+    private void IncludeInMaxima(MouseState state)
+    {
+      // Only squared distances are compared, the properties take the square root. E.g. a first
+      // point (0,0) with later points (3,4) and (6,8) gives squares 25 and 100, so the maximum
+      // distance is 10.
+      MouseState first = this._states[0];
+
+      float dX = state.ControlPoint.X - first.ControlPoint.X;
+      float dY = state.ControlPoint.Y - first.ControlPoint.Y;
+      float len = (dX * dX) + (dY * dY);
+
+      if (len > this._controlMaxSquared)
+        this._controlMaxSquared = len;
+
+      dX = state.ContentPoint.X - first.ContentPoint.X;
+      dY = state.ContentPoint.Y - first.ContentPoint.Y;
+      len = (dX * dX) + (dY * dY);
+
+      if (len > this._contentMaxSquared)
+        this._contentMaxSquared = len;
+    }
+
+    /// <summary>
+    /// Resets the maximum distances and measures the states still held against the first.
+    /// </summary>
+    private void RestartMaxima()
+    {
+      this._controlMaxSquared = 0.0f;
+      this._contentMaxSquared = 0.0f;
+
+      for (int i = 1; i < this._states.Count; ++i)
+        this.IncludeInMaxima(this._states[i]);
     }
   }
 }
